When the root heading is the selected node in the column tree, deleting a column takes out the heading with every column under it, and a rename overwrites the heading's text. Both should leave the tree untouched and return -1, so the tree keeps matching the column data.

Both removeTreeNode and modifyTreeNode act on whatever Tv.SelectedNode happens to be, on the assumption that it is a column. The removal code even carries a comment saying SelectedNode must be a child of the root, but nothing enforces it. The root is an ordinary node in a TreeView, so a click or an arrow key can probably select it.

Take a root with three columns and the root selected. In removeTreeNode the root's Index is 0, so nowSelectedIndex stays 0, and Remove then takes out the root along with all three columns. The next statement reads Tv.Nodes[0], which throws ArgumentOutOfRangeException if that was the only top-level node. In modifyTreeNode, a NodeName of "[1,2]" becomes the root's text and 0 comes back as if a column had been renamed. With the check in place, both calls return -1, the three columns remain and the root keeps its text. With the column at position 2 selected, removal still computes 1 and selects that position afterwards, and a rename still returns 0.

I want the test to be that the node's Parent is Tv.Nodes[0]. A top-level node has a null Parent, so the root fails it and a direct child passes. Comparing Index would not work, because the root and the first column both have 0. Falling back to the first column is also wrong: it would delete or rename something the user did not pick. Returning -1 matches what modifyTreeNode already does for "[,]". The rule is needed twice, so it belongs in one small private helper. In the removal I hold the selected node in a local, so that the node checked is the node removed.

Having no selection at all still throws as it does today; that is a separate question. The form code calls both methods as plain statements and ignores the result, so it still has to be checked whether the delete handler goes on to drop a data entry after a refused removal. Tests should pin the root-selected case for both methods, with child count, root text and the -1, plus removal at positions 0 and 2 of three columns.

@@ -43,11 +43,14 @@
 
             // Selects the previous sibling after removal, or the new first node when the first was
             // removed. Removing position 2 of 3 selects position 1, and removing position 0
-            // selects the former position 1. SelectedNode must be a child of the root.
-            int nowSelectedIndex = Tv.SelectedNode.Index;
+            // selects the former position 1. While the root is selected nothing is removed.
+            TreeNode target = Tv.SelectedNode;
+            if (!isColumnNode(Tv, target)) { return -1; }//ルートは列ではないので削除しない
+
+            int nowSelectedIndex = target.Index;
             if (nowSelectedIndex > 0) { nowSelectedIndex--; }
 
-            Tv.SelectedNode.Remove();
+            target.Remove();
 
             selectedNode(Tv, (int)Tv.Nodes[0].Nodes[nowSelectedIndex].Tag);
             return 0;
@@ -145,10 +148,19 @@
             return n;
         }
 
+        /// <summary>
+        /// True only for a direct child of the root. The root itself has no Parent.
+        /// </summary>
+        private static bool isColumnNode(TreeView Tv, TreeNode node)
+        {
+            return node.Parent == Tv.Nodes[0];
+        }
+
         public static int modifyTreeNode(TreeView Tv, string NodeName)
         {
-            // The literal "[,]" leaves the text unchanged and returns -1.
+            // The literal "[,]" leaves the text unchanged and returns -1. So does a selected root.
             if (NodeName == "[,]") { return -1; }
+            if (!isColumnNode(Tv, Tv.SelectedNode)) { return -1; }//ルートの名前は変更しない
             Tv.SelectedNode.Text = NodeName;
             Tv.SelectedNode.EnsureVisible();
             return 0;
